A competitor can be marked scratched in either of two check-in states, and nothing on the competitor says whether it is out of the event overall. Callers must test both states themselves, and one that checks only the first misses a withdrawal made after the start. Let callers ask a competitor directly whether it is scratched, and whether that happened only after the start.

The competitor keeps two independent check-in values. The post-start setter compares the incoming value with m_psciState, stores it and calls RecordChange(true), and it does not touch the ordinary CheckInState. So a competitor who checks in normally and withdraws later has Scratched in only one of the two. That is reasonable storage, but it leaves the question "is this competitor out?" to whoever reads the object. FencingEvent already looks at both values in one place, using an else-if on PostStartCheckInState, while its ScratchedCompetitors list filters on CheckInState alone. Both may be right for their purpose, but nothing on the competitor names the difference.

I want two read-only properties beside the post-start state. IsScratched is true when either value is Scratched. ScratchedAfterStart is true only when the post-start value is Scratched and the ordinary one is not, which follows the order of that else-if: an ordinary scratch takes precedence. One property would not be enough, because a caller that treats late withdrawals differently would still have to compare the raw states.

The tempting alternative is to have the post-start setter also write CheckInState. I reject it because it would erase the distinction between the two moments, change what ScratchedCompetitors returns, and alter values that are probably saved. Deriving the answers on read avoids all that: no new field, no extra RecordChange call, and both setters behave as they do now. The getters go through the properties instead of m_psciState and its counterpart, since those properties are virtual and a subclass may override them. The new members are virtual too, in keeping with the ones around them.

Take a competitor whose CheckInState is some value other than Scratched and whose PostStartCheckInState is Scratched. Today a test of CheckInState against Scratched gives false, and the withdrawal goes unnoticed unless the caller also reads the second value. With the new members, IsScratched gives true and ScratchedAfterStart gives true. If both states are Scratched, IsScratched is still true but ScratchedAfterStart is false, because the competitor was already out by the ordinary state. If only CheckInState is Scratched, the answers are again true and false; if neither is, both are false.

A test should pin down those four combinations, and also that setting PostStartCheckInState back to another value makes both answers false when CheckInState is not Scratched, since nothing is remembered. The comment on IsScratched should say that it is broader than ScratchedCompetitors, because the similar names invite confusion; I leave that list alone, so existing callers get the same competitors. The header comment should mention that the two answers are derived from the check-in states. If entities are mapped to storage by convention, it still has to be checked that getter-only properties are skipped.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for anything entered in an event. It holds the check-in, fee and qualification
- * state that subclasses share, plus the EventFencer list they fill. Each setter returns early when
+ * state that subclasses share, plus the EventFencer list they fill. IsScratched and
+ * ScratchedAfterStart are worked out from the two check-in states on each read and store nothing
+ * of their own. Each setter returns early when
  * the value is unchanged. Otherwise it calls RecordChange with true for the two check-in states
  * and FencerVersion, and false for fee, pre-qualification and pool presence. LastChangeForSave
  * includes the newest change time of its event fencers, so a change to one of them also makes the
@@ -54,6 +56,34 @@
 
                 m_psciState = value;
                 RecordChange(true);
+            }
+        }
+
+        /// <summary>
+        /// True when either check-in state is Scratched, so it covers withdrawals both before and
+        /// after the start. This is broader than FencingEvent.ScratchedCompetitors, which looks at
+        /// CheckInState only.
+        /// </summary>
+        public virtual bool IsScratched
+        {
+            // Reads the virtual properties, not the fields, so that a subclass override counts.
+            get
+            {
+                return CheckInState == CheckInState.Scratched
+                    || PostStartCheckInState == CheckInState.Scratched;
+            }
+        }
+
+        /// <summary>
+        /// True when the competitor is out only because of the post-start state. A competitor whose
+        /// CheckInState is already Scratched gives false, whatever the post-start state says.
+        /// </summary>
+        public virtual bool ScratchedAfterStart
+        {
+            get
+            {
+                return CheckInState != CheckInState.Scratched
+                    && PostStartCheckInState == CheckInState.Scratched;
             }
         }
 
